The provincial sites test only proves that Ontario opens its address and that each configured name shows up somewhere in the list. If another site's button opened the wrong address, or opened nothing, or if a site were listed twice, every test would still pass. Adding a province to configuration gets no real coverage today. The tests should check that each configured site appears exactly once and that tapping every one, in turn, opens its own address in tap order. They should also fail rather than pass trivially when the dictionary is empty.

The provincial test opens the "Provincial Web Sites" menu and gets back the text the screen shows. It checks, with Assert.All over config.ProvincialSites.Keys, that each name occurs as a "- name\n" line. Then it taps Ontario and asserts that the single opened URL is config.ProvincialSites["Ontario"]. The first half is data-driven and the second half samples one key. The header comment says the provincial sites come from the configured dictionary, and that is only half true: the listing is driven by it, the tapping is not.

That leaves three holes. A site other than Ontario could be wired to the wrong address and nothing would notice. A site could be listed twice, because Assert.Contains is satisfied by any number of occurrences of at least one. And if ProvincialSites came back empty, Assert.All would pass without running a single check. Only the later Ontario indexer would fail, and with a missing-key exception rather than a clear assertion.

Take a dictionary with Ontario and Quebec. Suppose the Quebec button opens Ontario's address. The present test sees both lines in the list, taps Ontario, gets [ontarioUrl], and passes. The new tapping test taps Ontario then Quebec and expects [ontarioUrl, quebecUrl]. It gets [ontarioUrl, ontarioUrl] and fails on the second element. For a list text of "- Ontario\n- Ontario\n- Quebec\n", the present Contains check passes for both names. The new count check finds 2 for Ontario and fails.

I want the tapping to be driven by configuration just like the listing, so a new province needs no test change. Other tests in the class tap several links in a row within one menu and compare the whole OpenedUrls sequence in tap order. So the screen probably stays on the menu after a link is opened, and I can tap every site in one run. I take the keys once into an array, tap them in that order, and build the expected sequence from the same array through the indexer. Tap order and expected order then cannot drift apart, whatever order the dictionary enumerates in.

For the tapping I add a small TapEach helper that calls run.Do("tap " + label) once per label. The existing tests pass several steps to a single Do call, and that would be tidier. But I only know Do accepts literal arguments, not whether it takes an array or a sequence. Calling it once per label relies only on the single-string form that is already used in this file. The helper sits next to Guest. Both are static and private, and both are documented with a summary.

For the once-only check I need to count occurrences of "- " + name + "\n" in the list text. Splitting on the whole marker with StringSplitOptions.None and subtracting one gives the non-overlapping count. That is enough here, because the marker starts with "- " and ends with a newline, so one line cannot match twice. A name that ends another, like Ontario inside a longer name, cannot match either: the longer line has no "- " directly before the shorter name. This needs using System for StringSplitOptions, and using System.Collections.Generic for the helper's IEnumerable parameter.

I keep the existing provincial test as it is. It still pins that tapping a single site opens one address and nothing else, and it still asserts the list lines. The new cases add to it rather than replacing it, so no check is loosened. I add two tests rather than stretching the existing one. One is about what the list shows, and one is about what every tap opens. A failure then points straight at the part that broke.

Both new tests start with Assert.NotEmpty(config.ProvincialSites). Without it, an empty configuration makes Assert.All and a comparison of two empty sequences succeed without testing anything. I would rather that show up as a failure here than as silent green.

I leave some things alone on purpose. The Resources test hard-codes its font families, and the converter test checks one enum value. Neither has to do with provincial sites, and touching them would blur the purpose. I also don't assert that the addresses are distinct across provinces. That is a property of the configured data, not of the menu. If two provinces ever shared an address, the tap test would still pass correctly, because it compares each tap to its own key's value.

The header comment has to change. Its sentence about the provincial sites now covers that every site is listed once and tapped, not only a sample. The new tests go directly after the existing provincial test, so the converter test is still the last one, and the comment's "The last test" stays true.

What the new cases pin down: for every key in ProvincialSites, the list text has exactly one "- key\n" line. Tapping all keys in one order yields exactly the values for those keys in the same order, with nothing extra and nothing missing. An empty dictionary fails both tests.

@@ -1,11 +1,14 @@
 /*
  * Checks the menus a parent or a guest can reach. Each tapped link must open the address named by
- * configuration, in tap order. The provincial sites come from the configured dictionary. The last
+ * configuration, in tap order. The provincial sites come from the configured dictionary, and every
+ * one of them must be listed once and open its own address when tapped, not only a sample. The last
  * test calls the font family converter directly instead of going through the screen.
  */
 using CYROLIO.Mobile.Converters;
 using CYROLIO.Mobile.Models;
 using CYROLIO.Mobile.Utilities;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xunit;
@@ -23,6 +26,21 @@
             run.Do("tap Continue Without Logging In");
             return run;
         }
+
+        /// <summary>
+        /// Taps each label in turn, one step per label, so the opened addresses follow the given order.
+        /// </summary>
+        static void TapEach(AppRun run, IEnumerable<string> labels)
+        {
+            foreach (var label in labels)
+                run.Do("tap " + label);
+        }
+
+        /// <summary>
+        /// Counts how often a part occurs in a text, without overlaps.
+        /// </summary>
+        static int CountOf(string text, string part) =>
+            text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
 
         [Fact]
         public void ParentsMenu_OpensItsAddresses()
@@ -71,6 +89,33 @@
         }
 
         [Fact]
+        public void ProvincialSites_ListsEachConfiguredSiteOnce()
+        {
+            using var run = Guest();
+            var sites = run.Do("tap Provincial Web Sites");
+            var config = run.Resolve<IConfigurationService>();
+            // An empty dictionary would let Assert.All pass without checking anything.
+            Assert.NotEmpty(config.ProvincialSites);
+            // A site shown twice would make its tap ambiguous, so each line must appear exactly once.
+            Assert.All(config.ProvincialSites.Keys, name => Assert.Equal(1, CountOf(sites, "- " + name + "\n")));
+        }
+
+        [Fact]
+        public void ProvincialSites_EachSiteOpensItsOwnAddress()
+        {
+            using var run = Guest();
+            run.Do("tap Provincial Web Sites");
+            var config = run.Resolve<IConfigurationService>();
+            // An empty dictionary would compare two empty sequences and pass without tapping anything.
+            Assert.NotEmpty(config.ProvincialSites);
+            var names = config.ProvincialSites.Keys.ToArray();
+            TapEach(run, names);
+            // Every tap opens exactly its own site's address, in tap order, so adding a site needs no
+            // change here.
+            Assert.Equal(names.Select(name => config.ProvincialSites[name]).ToArray(), run.Screen.OpenedUrls);
+        }
+
+        [Fact]
         public void Registration_OpensItsAddresses()
         {
             using var run = Guest();
